Each memory manager object returned by GetData only carries raw counters. Anyone who wants to know how a SQL Server Express instance is doing must combine them by hand, taking care over missing values, zero divisors and a total above its target. Callers should be able to ask an object directly for the memory the server still lacks, the percentage of workspace memory granted, the percentages of allocated lock blocks and lock owner blocks in use, and the growth of total server memory per second since an earlier sample. Results of GetData and the serialized form must stay unchanged.

The class does one thing today: it takes what the WMI layer returns and turns each element into a serializable object through the converting constructor. The header comment says as much, and the loop at the end of the three-argument GetData shows it, with one items.Add per WMI object. After that the caller holds a bag of counters and is on its own.

That is awkward because few of these counters say much alone. A total server memory figure matters against the target, a count of lock blocks matters against the number allocated, and granted workspace memory matters against its maximum. The timestamp and frequency values are there so that two samples can be compared, yet nothing in the conversion helps anyone do that. Every consumer has to rediscover the same pairs and the same pitfalls.

The pitfalls are real. The counters are probably unsigned 64-bit integers, so subtracting a total from a smaller target in that type wraps round to an enormous number instead of going negative. A percentage over an allocation of zero has no answer. A counter that WMI did not deliver may be null, if the inherited fields are nullable, and treating that as zero would produce a confident but wrong reading.

So I want the readings on this class, next to the data. I considered static helpers elsewhere that take an object, but the underscore fields are already within reach here, and the pairing of counters is knowledge about this particular type. I also considered computing the figures inside GetData and storing them. That would need new fields, and the type is marked Serializable and carries an XML and SOAP namespace, so extra state could leak into saved or transmitted data. Computing on demand leaves the state alone.

For the same reason I prefer methods to properties. XmlSerializer looks at public fields and properties and ignores methods, so there is no doubt about the XML output. Methods also read better for the growth figure, which needs a second sample as an argument, and it is simpler if all five readings have the same shape.

Arithmetic goes through decimal. It holds the whole range of an unsigned 64-bit value exactly, it goes negative without wrapping, and the product of a memory change and a frequency of ten million still fits. A small private helper, ToNumber, accepts object and returns decimal?, so it works whether the inherited fields are plain integers, nullable ones or even numeric strings. I have not confirmed their declared type, and this way the readings do not depend on it. Conversion uses the invariant culture, which only matters in the string case and needs the System.Globalization import.

With nullable decimals the lifted operators do most of the work. If either side of a subtraction is null, the result is null, and a comparison with null is false. I therefore write the guards as "not greater than zero", which catches a missing divisor and a zero divisor in one test. Null then means consistently that the reading cannot be given, and zero means a real zero.

Take a sample with a target of 1048576 KB and a total of 786432 KB. Today GetData hands back an object with those two numbers and the caller does the subtraction. With the new method GetServerMemoryShortfallKB returns 262144. If the target is 1000000 and the total 1000500, a naive unsigned subtraction would wrap, while the method computes -500 and reports 0, because a server above its target is not short of memory. With 500 lock blocks out of 2000 allocated, GetLockBlocksInUsePercent returns 25; with 0 allocated it returns null.

For growth I use the Sys100NS pair instead of the PerfTime pair. The performance counter clock normally starts again when the machine restarts, so two samples on either side of a restart could give nonsense. The system time keeps counting. It can be set back, however, and a caller can pass the samples in the wrong order, so a tick difference that is zero or negative gives null. Two totals of 786432 and 806432, taken 50000000 ticks apart at a frequency of 10000000, are five seconds apart and give 4000 KB per second. A server that gives memory back yields a negative figure, which I keep, since shrinking is useful to see.

The growth method takes the earlier sample as its parameter and is called on the later one. It cannot tell whether both come from the same server, because no machine name is part of the comparison, so that duty stays with the caller and the documentation says so. A null earlier sample throws NullReferenceException; that is a programming mistake and not a missing counter, so I document it and leave it to surface.

I leave out a single yes-or-no verdict on memory pressure. A threshold would be a policy choice, and a freshly started server can lie well below its target without being in trouble. The individual figures let each caller decide. Pending memory grants already stand as a plain count and need no derivation, so there is no reading for them either.

Nothing in the conversion loop changes: same order, same array, same handling of each element. What does need attention is the documentation. The header comment describes the file as pure conversion, so it should mention the readings; the class summary should say that they are not part of the serialized form; and the three-argument GetData deserves a line explaining that each call yields one sample, since growth requires two calls.

Tests should pin the shortfall below, at and above the target, a percentage with a normal and a zero divisor, and growth for rising, falling and swapped samples. If the fields turn out to be nullable, a missing counter should give null from each reading. It is also worth serializing an object and checking that none of the new figures appears in the XML. If the fields cannot be set from outside, a small test subclass can fill them, provided they are open to derived classes.

@@ -3,10 +3,13 @@
  * serializable subclass of the Independent type. The three GetData overloads narrow to the one
  * taking a machine and credentials. That overload fetches the WMI array and converts each element
  * through the converting constructor. The converting constructor and the copy constructor assign
- * the same twenty-three inherited fields in the same order.
+ * the same twenty-three inherited fields in the same order. The memory readings combine these raw
+ * counters into figures that can be used directly: shortfall, percentages in use and growth between
+ * two samples. They are computed on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Xml.Serialization;
 
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// XmlType and SoapType give this type the urn:Platform.Win32 namespace in XML and SOAP-encoded
-	/// serialization.
+	/// serialization. The memory readings are methods, so they are not part of the serialized form.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = "urn:Platform.Win32")]
@@ -98,6 +101,64 @@
 
 		#endregion Object management
 
+		#region Memory readings
+
+		/// <summary>
+		/// Kilobytes missing between total and target server memory, or zero when the total has
+		/// reached the target. Null when either counter is missing.
+		/// </summary>
+		public decimal? GetServerMemoryShortfallKB()
+		{
+			decimal? shortfall = ToNumber(_TargetServerMemoryKB) - ToNumber(_TotalServerMemoryKB);
+			// A total above the target is not a shortage.
+			return shortfall < 0m ? 0m : shortfall;
+		}
+
+		/// <summary>
+		/// Granted workspace memory as a percentage of the maximum. Null when a counter is missing
+		/// or the maximum is zero.
+		/// </summary>
+		public decimal? GetGrantedWorkspacePercent()
+		{
+			return ToPercent(_GrantedWorkspaceMemoryKB, _MaximumWorkspaceMemoryKB);
+		}
+
+		/// <summary>
+		/// Lock blocks in use as a percentage of those allocated. Null when a counter is missing or
+		/// none are allocated.
+		/// </summary>
+		public decimal? GetLockBlocksInUsePercent()
+		{
+			return ToPercent(_LockBlocks, _LockBlocksAllocated);
+		}
+
+		/// <summary>
+		/// Lock owner blocks in use as a percentage of those allocated. Null when a counter is
+		/// missing or none are allocated.
+		/// </summary>
+		public decimal? GetLockOwnerBlocksInUsePercent()
+		{
+			return ToPercent(_LockOwnerBlocks, _LockOwnerBlocksAllocated);
+		}
+
+		/// <summary>
+		/// Change of total server memory per second since earlier, negative when the server gave
+		/// memory back. Null when a counter is missing or earlier is not the older sample. earlier
+		/// must not be null and must come from the same server, which is not checked.
+		/// </summary>
+		public decimal? GetServerMemoryGrowthKBPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager earlier)
+		{
+			decimal? change = ToNumber(_TotalServerMemoryKB) - ToNumber(earlier._TotalServerMemoryKB);
+			// System time, unlike the performance counter clock, does not restart with the machine.
+			decimal? ticks = ToNumber(_Timestamp_Sys100NS) - ToNumber(earlier._Timestamp_Sys100NS);
+			decimal? frequency = ToNumber(_Frequency_Sys100NS);
+			if(!(ticks > 0m) || !(frequency > 0m)) return null;
+
+			return change * frequency / ticks;
+		}
+
+		#endregion Memory readings
+
 		/// <summary>
 		/// Equivalent to GetData(null, null, null), since the middle overload supplies the null
 		/// credentials.
@@ -110,6 +171,10 @@
 		{
 			return GetData(Machine, null, null);
 		}
+		/// <summary>
+		/// Each call takes one sample. GetServerMemoryGrowthKBPerSecond needs the results of two
+		/// calls for the same machine.
+		/// </summary>
 		public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager[] GetData(string Machine, string Username, string Password)
 		{
 			List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager> items = new List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager>();
@@ -129,5 +194,23 @@
 			}
 			return items.ToArray();
 		}
+
+		// Decimal holds every unsigned 64-bit counter exactly and can go below zero without wrapping.
+		// A missing counter stays null instead of turning into zero.
+		private static decimal? ToNumber(object value)
+		{
+			if(value == null) return null;
+
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		private static decimal? ToPercent(object part, object whole)
+		{
+			decimal? divisor = ToNumber(whole);
+			// The comparison is false for null as well, so this covers a missing and a zero divisor.
+			if(!(divisor > 0m)) return null;
+
+			return ToNumber(part) * 100m / divisor;
+		}
 	}
 }
